The ticket scan screen refuses a ticket number entered with spaces between its digits. The search text is kept exactly as typed, and the search only accepts an unbroken number, so "1234 5678" is turned away although "12345678" is accepted. People copy numbers in groups, so this blocks a valid ticket at the door.

A number grouped with ordinary, no-break or thin spaces should search like the same number without them, and the search text should then hold the plain digits, without white space at the ends. Any other text, including blank text, must stay exactly as entered.

The SearchText setter assigns whatever it is given to _searchText and raises the notification. Nothing looks at the content, so a number written in groups is stored with its gaps. That would be harmless if the reader of the property coped with gaps, but it does not: as I know the program, the scan screen trims the search text and tests it with long.TryParse before it looks up a ticket.

Trimming only helps at the ends. With "1234 5678" the setter stores "1234 5678", trimming leaves it alone, and long.TryParse fails on the space in the middle. With "12345678" the same path succeeds. The two entries mean the same ticket to the person at the desk, so the difference is a defect in how the entry is held, not a mistake by the user.

I want to mend this where the text enters the model. The screen reads SearchText in several places, for the number test, for the lookup and for choosing a warning message. If each read had to remove spaces on its own, one of them would sooner or later be forgotten. Storing the compact number once gives all of them the same value, and the property keeps its name and type. A second property with the cleaned number would leave the existing reads as broken as they are now.

The rule has to be narrow, because the setter cannot know that a number is intended until it has seen the whole text. CompactTicketNumber therefore walks the trimmed text and collects digits, skips grouping spaces, and hands back the original entry as soon as it meets anything else. "1234 5678" becomes "12345678". "Anna 12" comes back as "Anna 12", with its space, because the first letter ends the attempt. A signed entry such as "-12 3" also stays as it is, and so is still refused by the number test.

I compare with '0' to '9' instead of using char.IsDigit. The latter also accepts digits from other scripts, which long.TryParse does not read, so compacting them would alter the text without making the search work. Collecting the characters and not parsing them also keeps leading zeros: "00 12" turns into "0012". The method does not judge length either, so a number too long for a long is still rejected where it is rejected today.

Which gaps to close needs some care. It is tempting to drop everything char.IsWhiteSpace accepts, but that includes tabs and line breaks, and those are more likely to separate two codes than to group one. Joining "123", a tab and "456" into "123456" could look up a wrong ticket, which is worse than refusing the entry. So IsGroupingSpace names only the ordinary space, the no-break space, the thin space and the narrow no-break space, the ones that turn up in grouped numbers and in text copied from documents. A tab in the middle leaves the entry untouched. Two codes with a plain space between them would still be joined; I accept that, since the text alone cannot tell them from one grouped code.

Null and blank text return unchanged through the first check. The warning message depends on whether the search text is empty, and turning three spaces into an empty string could change which message appears. That is a separate question, so I leave it alone. The same check guarantees that the loop sees at least one character that is not white space, so a compacted result always has at least one digit.

There is one small difference for plain numbers. " 123 " is stored as "123", where today the outer spaces are kept. Since the search trims before using the text, it gets the same number. The setter still raises SearchText on every assignment, so a bound text box will probably show the compact form. If that binding updates on every keystroke, the space would vanish while the user types, and the caret position in that case still has to be checked on the screen.

The header comment says that each setter stores the value, which stops being the whole truth, so it has to name SearchText as the exception. TicketCodeFormatted also deserves a short remark. It holds display text that people may well type back into the search, and that works only when digits and grouping spaces are all it contains. I do not know which separators the formatting uses, so the remark states the condition and makes no promise.

A test can work on ScanViewModel alone: assign SearchText and read it back. It should pin "1234 5678" to "12345678", the same with a no-break space, " 123 " to "123", and "0012" to itself. It should also hold "Anna 12", a tab between digits, "-12 3", three spaces and null to exactly what was assigned, and confirm that SearchText is raised in both kinds of case.

@@ -3,7 +3,8 @@
  * check-in, badge print and ticket print, and a TicketViewModel describing the scanned ticket. The
  * scan model creates an empty ticket in its constructor, so Ticket starts non-null while every
  * string starts null. Each setter in both classes stores the value and calls OnPropertyRaised with
- * a literal name, without comparing to the old value. The ticket's display text and status colour
+ * a literal name, without comparing to the old value. Only SearchText may store something other
+ * than it was given: a number typed in groups is kept as plain digits. The ticket's display text and status colour
  * are assigned as finished values, with no formatting or colour choice made here.
  */
 using System.Windows.Media;
@@ -23,13 +24,17 @@
             Ticket = new TicketViewModel();
         }
 
+        /// <summary>
+        /// The search only accepts an unbroken number, so a number entered with grouping spaces is
+        /// stored as its digits alone. Any other text is stored exactly as entered.
+        /// </summary>
         private string _searchText;
         public string SearchText
         {
             get => _searchText;
             set
             {
-                _searchText = value;
+                _searchText = CompactTicketNumber(value);
                 OnPropertyRaised("SearchText");
             }
         }
@@ -86,6 +91,54 @@
             {
                 _inactiveTicketPrint = value;
                 OnPropertyRaised("InactiveTicketPrint");
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits of a number written in groups, such as "1234 5678". Text that is
+        /// blank, or holds anything besides digits and grouping spaces, comes back unchanged.
+        /// </summary>
+        private static string CompactTicketNumber(string entered)
+        {
+            if (string.IsNullOrWhiteSpace(entered))
+            {
+                return entered;
+            }
+
+            string trimmed = entered.Trim();
+            char[] digits = new char[trimmed.Length];
+            int count = 0;
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits[count] = c;
+                    count++;
+                }
+                else if (!IsGroupingSpace(c))
+                {
+                    return entered;
+                }
+            }
+
+            return new string(digits, 0, count);
+        }
+
+        /// <summary>
+        /// Tabs and line breaks are left out on purpose: they are more likely to stand between two
+        /// codes than inside one.
+        /// </summary>
+        private static bool IsGroupingSpace(char c)
+        {
+            switch (c)
+            {
+                case ' ':
+                case '\u00A0': // no-break space
+                case '\u2009': // thin space
+                case '\u202F': // narrow no-break space
+                    return true;
+                default:
+                    return false;
             }
         }
     }
@@ -149,6 +202,10 @@
             set { _fullName = value; OnPropertyRaised("FullName"); }
         }
 
+        /// <summary>
+        /// Display text. It can be entered as a search again only if it consists of digits and
+        /// grouping spaces; see ScanViewModel.SearchText.
+        /// </summary>
         private string _ticketCodeFormatted;
         public string TicketCodeFormatted
         {
